In a non-English language, a window title is translated once, on load. A title bound to data then stops following its source, and a title set later in code stays in English. Titles should stay translated and keep updating for as long as the window is open.

OnWindowLoaded runs the title through Loc.Auto and writes the result with a plain assignment to window.Title. On a dependency property that sets a local value, which throws away a one-way binding on Title. Nothing looks at the title after that, so the handler causes one fault and leaves another: a bound title freezes at its first translation, and a title assigned later from code appears untranslated.

Switching to SetCurrentValue alone keeps the binding, but the next value from the source would then show in English. Watching alone does not help a bound title either, because the binding is already gone. I need both. A DependencyPropertyDescriptor on Window.TitleProperty fits, since this class already uses that kind of descriptor for TextBlock text. The translation body moves into the change handler, and the loaded handler calls it once for the initial title before subscribing.

Take a title bound to a source that holds "Open the report" at load and "Save the report" afterwards, with translations for both. Today the window shows the translation of the first and keeps it after the source changes. With the new handler the binding survives, the second value raises a change, and its translation is shown. A title such as "Report" has no space and no trailing '…' or ':', so LooksLikeText still leaves it alone.

Writing the translation raises the change handler again. The ordinal comparison ends that cycle once Loc.Auto returns its input unchanged, so this relies on translated titles being stable under a second pass, which probably holds but should be checked. AddValueChanged keeps the window reachable, so the subscription has to go when the window closes, and removing before adding keeps a repeated Loaded from subscribing twice. A test should pin down that a bound title follows its source after load, that a title assigned in code is translated, and that the binding expression is still present. The class summary also has to say that titles are followed after load.

@@ -9,7 +9,8 @@
 /// The GUI is written in English (the source language of every screen). When the chosen
 /// language is not English, text is translated as it appears: every <see cref="TextBlock"/>
 /// when it is loaded and again whenever its text changes, every window title when the window
-/// is loaded, and every string <see cref="ToolTip"/> when it opens. Each goes through
+/// is loaded and again whenever it changes, and every string <see cref="ToolTip"/> when it
+/// opens. Each goes through
 /// <see cref="Loc.Auto"/>.
 /// </summary>
 public static class UiTranslation
@@ -95,7 +96,25 @@
         }
     }
 
+    private static readonly DependencyPropertyDescriptor TitleWatcher =
+        DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+
     private static void OnWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Window window)
+        {
+            return;
+        }
+
+        OnTitleChanged(window, EventArgs.Empty);
+
+        // The watcher holds the window until it is removed, so closing the window removes it.
+        TitleWatcher.RemoveValueChanged(window, OnTitleChanged);
+        TitleWatcher.AddValueChanged(window, OnTitleChanged);
+        window.Closed += (_, _) => TitleWatcher.RemoveValueChanged(window, OnTitleChanged);
+    }
+
+    private static void OnTitleChanged(object? sender, EventArgs e)
     {
         if (sender is not Window window || window.Title is not { } title || !LooksLikeText(title))
         {
@@ -105,7 +124,8 @@
         var translated = Loc.Auto(title);
         if (!string.Equals(translated, title, StringComparison.Ordinal))
         {
-            window.Title = translated;
+            // A plain assignment would replace a binding on Title.
+            window.SetCurrentValue(Window.TitleProperty, translated);
         }
     }
 
